In the server and proxy settings dialog, a connection test can store something the user did not ask for. If the dialog is closed or cancelled while a server test is running, a late success still saves that server and switches the application over to it. Both tests also store what the form holds when the answer arrives, so editing a field mid-test saves values nobody tested. Confirming should store exactly the values that were tested. Once the dialog is closed, by whatever means, an unfinished test should change nothing and show nothing.

The dialog promises that nothing is kept until it has been tested. Two things break that promise today: closing the window does not stop a server test from taking effect, and the values that get saved are not necessarily the values that were tested. Both come from the same cause. When a test ends, the code that handles the result looks at the form again and does not ask whether the user is still there.

I start with closing. The close button and both cancel buttons do the same thing: if `_request` is not null they set `_bClosed` and abort, then they call `Close`. But `_request` belongs to the proxy probe only, as its own comment says. During a server test it is normally null, so `_bClosed` stays false and the window simply goes away. The worker is still blocked in `TryLinkServerUrl`, and when that returns true it runs the whole success block against a window that is gone.

That success block matters. According to the header comment it saves the entry, switches the run type and broadcasts a change. A user who presses cancel because the wrong host was typed can therefore find the application moved to that host a few seconds later. `TryLinkServerUrl` is called with 5000 as its limit, presumably milliseconds, so the window for this is wide enough to hit by hand.

The second fault is the re-read. The success block takes `portal` and `port` from the combo box and the text box when the answer arrives, and its comment claims this makes the saved values match the probed ones. That holds only if nobody types in between. The confirm handler disables its button, but nothing there locks the two input boxes. The proxy callback does the same through `GetProxySet`, and its comment says openly that the current field values are what get saved.

A concrete case: host `alpha`, port `8080`, confirm, then the port is changed to `9090` while the test runs. Today the check goes to `alpha:8080`, and on success the code looks up and stores `alpha` with `9090`, which was never contacted. With the new code the probe carries `alpha` and `8080` from the moment of the click, so those two are looked up and stored, and `9090` is just text left in a box.

For the server side I put the URL, host and port into one small private object and hand it to the worker as its argument. That replaces the `_url` field, which was a shared slot written on one thread and read on another. The object is filled on the UI thread before the worker starts and never written afterwards, so the worker can read it without further care.

The host in that object has to come from the box and not from the local `ip`. Just before the URL is built, `ip` can be wrapped in square brackets, which an IPv6 literal needs inside a URL. The saved host has never had those brackets, because it was read from the box. Typing `::1` therefore gives a URL containing `[::1]` and a stored host of `::1`, before and after, and existing entries still match in the lookup.

For the proxy I keep the `ProxyInfo` that the request was built from in a field next to `_request`, set right before `BeginGetResponse`. The confirm button is disabled until the callback has finished, so there is only one such test at a time and one field is enough. The callback then passes that object to `SetProxy` in place of a fresh reading of the form. If the address box is emptied during the test, today an empty address is saved; afterwards the tested one is.

The other obvious way would be to make the inputs read-only while a test runs. I decide against it. It means locking and unlocking every box on every exit path, and the proxy boxes already have read-only rules that depend on the selected proxy type, so restoring them would need more state. Carrying the tested values solves the problem where it arises and leaves the form alone.

For closing I move the flag and the abort into an `OnClosed` override. The three button handlers then only call `Close`, and the paths that bypass them, such as the keyboard or the delayed `CloseWindow`, are covered too. The order inside stays as it was: flag first, abort second, because the proxy callback receives the abort as an exception and looks at the flag to stay silent. I copy `_request` to a local first, since the callback clears that field from another thread.

The server check itself cannot be interrupted through anything used here, so the worker still runs to its end after a close. What changes is that its result is dropped. The test of `_bClosed` sits inside the dispatcher call, on the same thread that runs `OnClosed`, so either the close came first and nothing is saved, or the save came first and the window closes afterwards. After the call returns, a closed window also skips the delayed `CloseWindow`.

The proxy success path needs the same check, even though its request can be aborted. If the response has already arrived when the user closes the dialog, the abort comes too late, `EndGetResponse` succeeds and the proxy would be saved. Returning at the start of that dispatched block closes the gap. The response is still closed and the button still re-enabled by the code that follows.

The failure branch and the catch in the worker contain the same five statements. Both now need to stay quiet after a close, so I give them one shared method, `ShowServerProbeFailure`, which returns at once when the window is closed and otherwise does what the five statements did. For a user who waits, a failed server test looks exactly as it does now: the button comes back, the progress line disappears and the same error text is shown. The login window creates this dialog with the login view model and sets its owner and position; the constructor is untouched, so that call is unaffected.

Tests should pin down four things, with a stand-in server config service whose check can be held open. Changing host and port while the check is held must still save the original pair. Closing by the cancel button, and separately by a plain `Close`, must lead to no save and no broadcast once the check returns true. A false result with the dialog open must re-enable the button and show the error. For the proxy, editing the address mid-test must hand the original settings to `SetProxy`, and closing before the dispatched block runs must mean that `SetProxy` is not called at all.

@@ -5,8 +5,9 @@
  * the bootstrap context into the form. The server confirm builds a probe URL and checks it on a
  * BackgroundWorker; on success it saves the entry, switches the run type, broadcasts a change,
  * refreshes the login view model and closes after a delay. The proxy confirm sends an async POST
- * through the chosen proxy and saves that proxy only if a response arrives. Both paths share
- * _request and _bClosed, so the close and cancel buttons can abort a pending proxy probe.
+ * through the chosen proxy and saves that proxy only if a response arrives. Each path saves the
+ * values it tested, not what the form holds when the answer arrives. OnClosed sets _bClosed and
+ * aborts a pending proxy probe, so a test that ends after the window is closed saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,40 @@
         private const string _modelname = "TeachingCenter";
         /// <summary>
         /// Holds the pending proxy probe. It is set only in BtnProxySetConfirm_OnClick and cleared
-        /// in ReadProxyCallback. The close and cancel handlers abort it through this field. The
-        /// server probe goes through TryLinkServerUrl and never sets it.
+        /// in ReadProxyCallback. OnClosed aborts it through this field. The server probe goes
+        /// through TryLinkServerUrl and never sets it.
         /// </summary>
         private HttpWebRequest _request;
         /// <summary>
-        /// Set when the window is closed while a probe is pending, so ReadProxyCallback does not
-        /// show an error for the abort that the close caused.
+        /// The settings the pending proxy probe was started with. ReadProxyCallback saves these,
+        /// so typing in the form during the test does not change what is stored.
+        /// </summary>
+        private ProxyInfo _testedProxy;
+        /// <summary>
+        /// Set in OnClosed, however the window is closed. A server or proxy probe that ends after
+        /// that saves nothing and shows nothing.
         /// </summary>
         private bool _bClosed;
-        /// <summary>
-        /// Built on the UI thread in BtnSystemSetConfirm_OnClick and read on the worker thread in
-        /// Bk_DoWork.
-        /// </summary>
-        private string _url;
+
+        /// <summary>
+        /// One server check together with the values it was started with. It is filled on the UI
+        /// thread in BtnSystemSetConfirm_OnClick and only read afterwards in Bk_DoWork.
+        /// </summary>
+        private class ServerProbe
+        {
+            /// <summary>
+            /// Address that is checked. An IPv6 host stands in brackets here.
+            /// </summary>
+            public string Url { get; set; }
+            /// <summary>
+            /// Host as it is saved, without brackets.
+            /// </summary>
+            public string Portal { get; set; }
+            /// <summary>
+            /// Port as it is saved.
+            /// </summary>
+            public string Port { get; set; }
+        }
 
         private ObservableCollection<PortalSetitingInfo> _portalSettingInfos; 
         /// <summary>
@@ -194,14 +215,25 @@
         /// </summary>
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed: by a button, by the keyboard or by CloseWindow. It
+        /// marks every test still running as abandoned and aborts a pending proxy probe.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             // The flag is set before the abort, because the proxy callback receives the abort as
             // an exception and checks this flag to stay silent.
-            if (_request != null)
-            {
-                _bClosed = true;
-                _request.Abort();
-            }
-            this.Close();
+            _bClosed = true;
+            // Copied first, because ReadProxyCallback clears the field from another thread.
+            var request = _request;
+            if (request != null)
+            {
+                request.Abort();
+            }
+            base.OnClosed(e);
         }
         #endregion
 
@@ -223,7 +255,14 @@
                 {
                     ip = "[" + ip + "]";
                 }
-                _url = "http://" + ip + ":" + this.TbxServerPort.Text.Trim() + _address + "getCurrentTime";
+                // The tested values travel with the probe, so Bk_DoWork saves these and not
+                // whatever the boxes hold once the answer arrives.
+                var probe = new ServerProbe
+                {
+                    Portal = this.CmbServerSettingIps.Text.Trim(),
+                    Port = this.TbxServerPort.Text.Trim()
+                };
+                probe.Url = "http://" + ip + ":" + probe.Port + _address + "getCurrentTime";
                 // Drops any proxy probe still in flight before the server probe starts.
                 if(_request != null)
                 {
@@ -239,7 +278,7 @@
                 // through DispatcherUtils.Invoke inside Bk_DoWork.
                 BackgroundWorker bk = new BackgroundWorker();
                 bk.DoWork += Bk_DoWork;
-                bk.RunWorkerAsync();
+                bk.RunWorkerAsync(probe);
                 //大班额集控记录
                 var useRecord = BusinessLaunchCommonFactory.GetInstance().GetRecordCommonService();
                 // Submits a SetServerIpInfo usage record with action type "4" right after the
@@ -267,17 +306,23 @@
         {
             try
             {
+                var probe = (ServerProbe)e.Argument;
                 // Blocks this worker until the server check returns, with 5000 passed as its
                 // limit. A false result goes to the else branch, and an exception goes to the
-                // catch; both show the IP error.
-                if (BusinessLaunchCommonFactory.GetInstance().GetServerConfigService().TryLinkServerUrl(this._url,5000))
+                // catch; both show the IP error while the window is open.
+                if (BusinessLaunchCommonFactory.GetInstance().GetServerConfigService().TryLinkServerUrl(probe.Url,5000))
                 {
                     DispatcherUtils.Invoke(() =>
                     {
-                        // Host and port are read again from the boxes and trimmed the same way as
-                        // when _url was built, so the saved values match the probed ones.
-                        var portal = this.CmbServerSettingIps.Text.Trim();
-                        var port = this.TbxServerPort.Text.Trim();
+                        // The check cannot be interrupted, so it may succeed after the user has
+                        // closed the window. Nothing is saved or broadcast then. OnClosed sets the
+                        // flag on this same thread, so it does not change under the steps below.
+                        if (_bClosed)
+                            return;
+                        // Host and port come from the probe, so the saved values are the tested
+                        // ones even if the boxes were edited meanwhile.
+                        var portal = probe.Portal;
+                        var port = probe.Port;
                         // Reuses an entry with the same host and port; when there is none, a new
                         // entry is inserted at the top and selected.
                         SelctedSetting = PortalSetitingInfos.FirstOrDefault(s => s.Portal == portal && s.Port == port);
@@ -292,8 +337,8 @@
                             var info = new PortalSetitingInfo();
                             info.Address = _address;
                             info.ModuleName = _modelname; 
-                            info.Portal = this.CmbServerSettingIps.Text.Trim();
-                            info.Port = this.TbxServerPort.Text.Trim();
+                            info.Portal = portal;
+                            info.Port = port;
                             info.IsLastConfig = true;
                             PortalSetitingInfos.Insert(0, info);
                             SelctedSetting = PortalSetitingInfos[0];
@@ -317,6 +362,9 @@
                             this.LoginViewModel.GetThirdPartyList(); 
                         }
                     });
+                    // A window that is already closed needs no delayed close.
+                    if (_bClosed)
+                        return;
                     // Called on the worker thread after the Invoke returns. CloseWindow waits a
                     // second, so the success text stays visible.
                     CloseWindow();                 
@@ -327,11 +375,7 @@
                     // port and try again.
                     DispatcherUtils.Invoke(() =>
                     { 
-                        this.BtnServerSettingOK.IsEnabled = true;
-                        this.ProgressLine.Visibility = Visibility.Hidden;
-                        ProgressLine.IsActive = false;
-                        TextError = LanguageFactory.LanguageKeys.Bootstrap_IpError;
-                        ResultVisibility = Visibility.Visible;
+                        ShowServerProbeFailure();
                     });
                 }
             }
@@ -341,25 +385,31 @@
                 // probe.
                 DispatcherUtils.Invoke(() =>
                 { 
-                    this.BtnServerSettingOK.IsEnabled = true;
-                    this.ProgressLine.Visibility = Visibility.Hidden;
-                    ProgressLine.IsActive = false;
-                    TextError = LanguageFactory.LanguageKeys.Bootstrap_IpError;
-                    ResultVisibility = Visibility.Visible;
+                    ShowServerProbeFailure();
                 });
             }
         }
 
         /// <summary>
+        /// Reports a failed server check and re-enables the confirm button. It must be called on
+        /// the UI thread, and it does nothing once the window is closed.
+        /// </summary>
+        private void ShowServerProbeFailure()
+        {
+            if (_bClosed)
+                return;
+            this.BtnServerSettingOK.IsEnabled = true;
+            this.ProgressLine.Visibility = Visibility.Hidden;
+            ProgressLine.IsActive = false;
+            TextError = LanguageFactory.LanguageKeys.Bootstrap_IpError;
+            ResultVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_request != null)
-            {
-                _bClosed = true;
-                _request.Abort();
-            }
             this.Close();
         }
         #endregion
@@ -469,6 +519,8 @@
                     {
                         this._request.Proxy = proxy;
                     }
+                    // Kept for the callback, which saves the settings this request was built from.
+                    this._testedProxy = info;
                     this._request.BeginGetResponse(ReadProxyCallback, _request);
                 }
                 // The confirm button stays disabled until the callback's finally block re-enables
@@ -498,11 +550,6 @@
         /// </summary>
         private void BtnProxyCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_request != null)
-            {
-                _bClosed = true;
-                _request.Abort();
-            }
             this.Close();
         }
         #endregion
@@ -599,14 +646,16 @@
                 response = (HttpWebResponse)myRequest.EndGetResponse(ar);
                 DispatcherUtils.Invoke(() =>
                 {
+                    // The response may have arrived just before the window was closed, too late for
+                    // the abort. The proxy is not saved then.
+                    if (_bClosed)
+                        return;
                     try
                     {
-                        // The proxy is read again from the form when the response arrives, so the
-                        // current field values are what get saved.
-                        ProxyInfo info = GetProxySet();
-                        // A failure in SetProxy is only logged; the success message still shows
-                        // and the window still closes.
-                        BusinessLaunchCommonFactory.GetInstance().GetProxyConfigService().SetProxy(info, Bootstrapper.DefaultContext);
+                        // Saves the settings the request was built from, not the current field
+                        // values. A failure in SetProxy is only logged; the success message still
+                        // shows and the window still closes.
+                        BusinessLaunchCommonFactory.GetInstance().GetProxyConfigService().SetProxy(_testedProxy, Bootstrapper.DefaultContext);
                     }
                     catch (Exception ex)
                     {
